The combination keys window can only be shown full screen: borderless, maximized and always on top. Anyone who wants to read it while trying something in another program has to close it first, because it covers everything else. Let F11 switch it to an ordinary bordered, resizable window that other programs can cover, and F11 again bring full screen back. The window should keep the size and position the user gave it between switches, and a change of Windows preferences must not force it back to full screen. It should still open full screen, and Escape should still close it.

The constructor sets four properties right after InitializeComponent: NoResize, no window style, Maximized and Topmost. The preference handler sets the same four again and then queues Activate. The key handler reacts to Escape only, by closing. So for as long as the window is open it sits above everything, and the only keyboard action it offers is to go away. For a page about key combinations that is awkward, since a reader probably wants to try them in another program with the page still open.

The switch has to be a state the window remembers, not just four properties flipped once. If F11 only changed the styling, the next preference change reaching SystemEvents_UserPreferenceChanged would set Maximized and Topmost again and pull the window to the front, undoing the user's choice. So I keep an isFullScreen flag, true from the start, and the handler returns before logging or touching anything when it is false. While it is true, the handler logs, applies the same four values and queues Activate as it does today.

SizeChange gets the same early return. Its job, by the header comment, is to size the window from the primary screen, which is the full-screen idea of a size. I have not checked who calls it or when, but a call made while the bordered window is showing should not overwrite the bounds the user chose. In full screen it goes on to its calculation as before.

With the flag in place, the four assignments are needed from a third spot, the way back from the bordered window. Two copies are tolerable, three are not, so I gather them in ApplyFullScreen and call it from the constructor, the handler and the toggle. The order stays as it is now, with the style set to None before the state becomes Maximized.

I considered making this an option for whoever opens the window, such as a constructor argument. That would settle the mode before the reader knows whether they need the other program, and it would need callers to change. A key press keeps the choice with the person reading, and the parameterless constructor keeps its signature and its opening state. F11 is the usual full-screen key on Windows, and the window's own handler does nothing with it today.

The bordered window needs sensible bounds the first time. Simply restoring the Normal state would use whatever Width and Height the window holds, and with defaults of 1920 by 1080 in this class that could well fill the screen again. So the first switch starts from SystemParameters.WorkArea and takes an eighth off every side. On a work area of 1920 by 1040 at the origin, that gives Left 240, Top 130, Width 1440 and Height 780. On 1536 by 824 it gives 192, 103, 1152 and 618. The title bar therefore starts inside the work area and can be grabbed.

After that the user's own placement should win. On the way back to full screen I store RestoreBounds in windowedBounds, and the next switch applies that instead of the computed default. I prefer RestoreBounds to reading Left, Top, Width and Height, because it still gives the normal bounds if the user has maximized the bordered window from its title bar. I also prefer my own field to trusting the window to remember, since SizeChange may assign a size during full screen and that would replace the remembered one.

That title-bar maximize has a second consequence. If the window is already Maximized when F11 is pressed, assigning Maximized again is no change, and the window can stay at the work area with the taskbar still showing. Going through Normal first makes the later Maximized a real transition with the borderless style already in place. If the window is already Normal, that assignment does nothing.

Another case is transparency. WPF throws an InvalidOperationException when a window with AllowsTransparency set is given any style other than None. Nothing in this code settles whether the markup sets it, so the toggle only assigns SingleBorderWindow when it is off. With it on, the window would still shrink and stop being topmost, only without a title bar. The layout itself also needs a look at the smaller size, because content built for a fixed 1920 by 1080 could be clipped.

In the key handler, F11 is marked handled so a focused child does not act on the same press. A held key sends repeated KeyDown events, which would make the window flicker between modes, so I ignore events with IsRepeat set. To put values on it: today an F11 press leaves WindowState at Maximized and Topmost at true. With the change, the first press gives Normal and false, and a second separate press gives Maximized and true again. The Escape branch is untouched and works in both modes.

A test on a UI thread should pin a few things: a new window starts Maximized, Topmost and without a style; one F11 gives Normal and not Topmost; moving the window and pressing F11 twice brings it back to the moved bounds; and invoking the preference handler in the bordered mode changes nothing, while in full screen it reapplies the styling. A repeated F11 event should leave the mode alone. The case of maximizing from the title bar and then pressing F11 is best checked by eye, as it depends on the taskbar.

@@ -2,7 +2,8 @@
  * Shows a borderless, maximized, always-on-top window that closes on the back button or the Escape
  * key. The constructor applies the full-screen styling, the user-preference handler reapplies it
  * and brings the window forward, and SizeChange sizes the window from the primary screen and logs
- * the result through DataCenter.
+ * the result through DataCenter. That is the opening state: F11 switches to a bordered window and
+ * back, and while the bordered window is shown the handler and SizeChange leave it alone.
  */
 namespace UC_ControlMode
 {
@@ -21,8 +22,18 @@
         private const int DefaultScreenHeight = 1080;
         private const int DefaultWidth = 1920;
         private const int DefaultHeight = 1080;
+        // Share of the work area left free on each side when the bordered window is first shown.
+        private const double WindowedMargin = 0.125;
+        private bool isFullScreen = true;
+        // Last bounds of the bordered window; empty until it has been shown once.
+        private Rect windowedBounds = Rect.Empty;
+
         private void SizeChange()
         {
+            // The bordered window keeps the size the user gave it.
+            if (!isFullScreen)
+                return;
+
             //主要螢幕尺寸(Windows 設定為準)
             //主要螢幕真實尺寸
             double iPrimaryScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
@@ -59,12 +70,13 @@
         /// <param name="e">The <see cref="Microsoft.Win32.UserPreferenceChangedEventArgs"/> instance containing the event data.</param>
         private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
+            // A preference change must not force the bordered window back to full screen.
+            if (!isFullScreen)
+                return;
+
             DataCenter.Log($"Window State Maximized(Combination Keys)");
 
-            this.ResizeMode = ResizeMode.NoResize;
-            this.WindowStyle = WindowStyle.None;
-            this.WindowState = WindowState.Maximized;
-            this.Topmost = true;
+            ApplyFullScreen();
             // Activate is queued on the window's dispatcher at Render priority, so it runs after
             // the style and state changes above have been processed.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -80,10 +92,49 @@
         {
             InitializeComponent();
 
+            ApplyFullScreen();
+        }
+
+        private void ApplyFullScreen()
+        {
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStyle = WindowStyle.None;
             this.WindowState = WindowState.Maximized;
             this.Topmost = true;
+        }
+
+        /// <summary>
+        /// Switches between full screen and a bordered window that other programs can cover.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            isFullScreen = !isFullScreen;
+            if (isFullScreen)
+            {
+                windowedBounds = this.RestoreBounds;
+                // If the title bar maximized the window, it must leave that state first, or it
+                // would stay at the work area and the taskbar would remain visible.
+                this.WindowState = WindowState.Normal;
+                ApplyFullScreen();
+                return;
+            }
+
+            if (windowedBounds.IsEmpty)
+            {
+                windowedBounds = SystemParameters.WorkArea;
+                windowedBounds.Inflate(-windowedBounds.Width * WindowedMargin, -windowedBounds.Height * WindowedMargin);
+            }
+
+            this.Topmost = false;
+            // WPF allows no style but None on a window with AllowsTransparency.
+            if (!this.AllowsTransparency)
+                this.WindowStyle = WindowStyle.SingleBorderWindow;
+            this.ResizeMode = ResizeMode.CanResize;
+            this.WindowState = WindowState.Normal;
+            this.Left = windowedBounds.Left;
+            this.Top = windowedBounds.Top;
+            this.Width = windowedBounds.Width;
+            this.Height = windowedBounds.Height;
         }
 
 
@@ -94,7 +145,7 @@
 
         /// <summary>
         /// Preview tunnels from the window downward, so Escape closes the window even when a
-        /// focused child control would handle the key.
+        /// focused child control would handle the key. F11 switches full screen on and off.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -102,6 +153,13 @@
             {
                 Close();        //關閉視窗
             }
+            else if (e.Key == System.Windows.Input.Key.F11)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press switches.
+                if (!e.IsRepeat)
+                    ToggleFullScreen();
+            }
         }
     }
 }
